Replacing a login provider's scopes today means clearing the collection and adding entries one by one. Each step writes the list back to the configuration item, including an empty list at the start. Callers should be able to hand over a complete new list of scopes and have it stored in a single write, with the item marked as changed. Editing the existing collection directly must keep working as it does now.

The handler _Scopes_CollectionChanged passes the whole of _Scopes to Wrapper.SetPropertyArrayString on every change notification. That suits a single Add or Remove, but an ObservableCollection has no bulk replace, so swapping the list is a Clear followed by one Add per entry, and every one of those steps raises its own notification. The wrapper therefore passes through states nobody asked for, beginning with no scopes at all. If the caller's loop fails halfway, the wrapper is left holding whatever had been added by then.

Take a provider holding openid, profile and email that should end up with openid and groups. Under the present lines, Clear writes an empty list, adding openid writes one entry, and adding groups writes two: three writes for one intention. With a SetScopes method taking the new sequence, the handler stays quiet while the collection is refilled, and one write carries openid and groups. A direct Add on the collection outside that method still goes through the handler and is written immediately, as now.

I considered giving the property a setter that swaps in the caller's collection, but anyone already holding the old object, a bound list for instance, would go on editing something the wrapper no longer follows. Refilling the same collection avoids that, and other subscribers still receive their normal Clear and Add notifications. To silence the write-back I prefer a private flag over detaching and reattaching the handler, because the subscription and its order among other subscribers stay untouched. Accepting any IEnumerable of strings lets arrays, lists and queries all be passed, at the cost of one extra using directive.

The argument has to be copied before anything is cleared. A caller may well pass Scopes itself, or a lazy query that filters profile out of it; clearing first would leave either of them empty, whereas the copy yields openid and email from the starting list above. Copying first also means a null argument throws ArgumentNullException from the List constructor while the scopes are still intact. Another subscriber might throw during the refill, so the flag is reset in a finally block and the write happens there too, which keeps the wrapper equal to whatever the collection then contains. I also set Wrapper.IsDirty there, since the handler does not do so itself and whether SetPropertyArrayString marks the item still has to be checked; setting it twice should do no harm.

Tests should pin down that a replacement reaches the wrapper once with the final entries in order, that Scopes returns the same object before and after, and that passing Scopes itself preserves its contents. An empty sequence should store an empty list, and an Add made after a replacement should still be written back, which shows that the flag has been released. Calling the method before Scopes has ever been read deserves a case as well, because the method reaches the collection through the property and not the field, and so relies on the property to load it.

@@ -6,6 +6,7 @@
  * wrapper by a change handler, and boolean values are stored as text and parsed on read.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
@@ -141,8 +142,38 @@
             }
         }
 
+        /// True while SetScopes refills the collection, so the handler does not write each step.
+        private bool _replacingScopes;
+
+        /// Replaces all scopes with the given ones and writes them back once. The collection
+        /// returned by Scopes stays the same object.
+        public void SetScopes(IEnumerable<string> scopes)
+        {
+            // Copied before the Clear, so that Scopes itself or a query over it can be passed.
+            var newScopes = new List<string>(scopes);
+            ObservableCollection<string> current = Scopes;
+
+            _replacingScopes = true;
+            try
+            {
+                current.Clear();
+                foreach (string scope in newScopes)
+                    current.Add(scope);
+            }
+            finally
+            {
+                // Written even if another subscriber throws, so the wrapper matches the collection.
+                _replacingScopes = false;
+                Wrapper.SetPropertyArrayString("Scopes", current);
+                Wrapper.IsDirty = true;
+            }
+        }
+
         void _Scopes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (_replacingScopes)
+                return;
+
             // Writes the whole current collection, not just the changed entry, so removing one of
             // three scopes writes the two that remain.
             Wrapper.SetPropertyArrayString("Scopes", _Scopes);
